Preview choices made before the render service has finished initializing are lost. Asking for the merged preview or a preview resolution that early only logs a warning, and pausing the preview does nothing at all. A host that restores its saved preview settings at startup therefore gets the default preview and has to know when to ask again.

Merge mode, paused state and resolution requested before the preview exists should take effect once it does, with the latest request of each winning. The warnings can go, since nothing is dropped any more. A held setting that cannot be applied should not fail initialization.

The preview output is the last thing initialization creates, right after the canvas engine comes up. Until then `_previewOutput` is null, and the three methods that configure the preview each treat null as a reason to do nothing. `SetPreviewMergeCanvases` logs a warning and returns, `SetPreviewResolution` ends in an else branch that logs a warning, and `SetPreviewPaused` uses a null-conditional call that simply evaporates. None of them keeps the value, so the caller's wish is gone by the time the output exists.

Two calls show it. With `SetPreviewResolution(640, 360)` made before initialization completes, the present code finds a null output, writes "SetPreviewResolution called before preview output created" and forgets both numbers; the output is then created with whatever size it starts with. With `SetPreviewPaused(true)` at the same moment, the null-conditional call does nothing and the preview comes up unpaused, assuming that is its default, without even a log line. Under the new lines the first call stores the pair (640, 360) and the second stores true, and both reach the output before anyone else can see it.

The obvious alternative is to make these methods asynchronous and wait for the initialization signal. That would change the shape of three public void methods, and callers on a UI thread probably rely on them returning at once. Throwing when called too early would turn a harmless early call into a failure. Holding the last requested value fits what these calls are: each one states a desired setting, not an event, so only the newest value matters and no queue of actions is needed.

I therefore keep one pending field per setting. Pause and resolution are nullable, because "never asked" has to differ from an explicit value: without a request I leave the output exactly as it is built today. Merge can be a plain bool, since the switching code already treats single mode as the starting point and a held false needs no work. If a caller asks for merge and then changes its mind before initialization ends, true is overwritten by false and the preview starts in single mode.

The timing needs care. Initialization can run while another thread calls a setter, and a setter that sees null, then stores its value after the pending fields have been read, would lose it again. A small gate closes that window. Each setter checks for null and records under the gate, and initialization applies the pending values and assigns `_previewOutput` under the same gate. A request either lands before the values are read, or it finds a live output and takes the normal path.

For the same reason I build the output in a local variable and assign the field last. If the field were assigned first, a setter could reach the live output and have its newer value overwritten a moment later by an older pending one. It also means no reader of the field finds a half-configured preview. `SetRhi` still runs before anything else touches the output, so pause and size arrive in the order they would from a call made after initialization today.

For merge mode I set `MergeAllCanvases` to true and then start `RegisterMergedOutputAsync` without awaiting it, which is how switching at runtime is documented to behave: engine registration is started and not awaited. Awaiting here would be risky, because the render loop cannot have been started through `Start` yet, `_isInitialized` being set only afterwards. If registration is queued to that loop, which is likely, an await would never finish. It could not be awaited inside a lock anyway.

I do not call `SetPreviewMergeCanvases` itself from initialization, although that looks tempting. It works on the field, which I deliberately leave unassigned until the settings are in, and its other job is detaching the preview from a currently attached canvas. At this point there should be no canvases, because creating one probably waits for initialization to complete. The same reasoning covers the loop in `SetPreviewResolution` that asks every canvas to re-evaluate its size: there is nothing to re-evaluate yet.

Applying held values brings one new hazard. A size that was previously ignored, such as 0 by 0 from a window that has no layout yet, now reaches `SetPreviewResolution` on the output during initialization. Whether the output rejects such a size still has to be checked, but if it throws, the exception would make the whole service fail to initialize over a preview preference. So I catch and log it and carry on with the output as it stands. Resolution goes last in the sequence, so a bad size cannot cost the caller the pause state or merge mode.

Once the output exists, the methods behave as they do now. The lock is uncontended outside startup, and after it the merge path goes on to the breadcrumb and the mode switch as before. In `SetPreviewResolution` I turn the if/else into an early return, which leaves the apply, re-evaluate and log steps in their present order. The disposal check stays first in all three, so a call after disposal still returns quietly and stores nothing.

The two warnings described a loss that no longer happens, so I replace them with debug messages saying the request is held. Anyone filtering logs for the old warning texts will stop seeing them, which is the intended outcome. The comment at the top of the class and the summaries of the three methods should say that early preview requests are kept, since the class otherwise stresses that initialization comes first.

Tests should make all three calls before `InitializeAsync`, then check that `PreviewOutput` is merged, paused and sized as requested. A second case should ask for merge true then false and expect single mode, and a third should make no early calls and expect an untouched default output. Another should confirm that a request made after initialization applies immediately. If the output does reject some sizes, one more should show that initialization still completes with such a size held and that a held pause survives it.

@@ -2,7 +2,9 @@
  * Runs several named canvases on one shared render engine and GPU layer, and routes each canvas's
  * frames to its own LED mapping output, to a shared preview and to any extra outputs a caller
  * registers. InitializeAsync must finish before canvases, resizes or outputs are set up; those
- * methods await the same completion signal. Canvases are held by string id in a concurrent map,
+ * methods await the same completion signal. Preview merge, pause and resolution requests may come
+ * earlier; they are held and applied when the preview output is created.
+ * Canvases are held by string id in a concurrent map,
  * and each also carries a show canvas Guid (ConfigStoreId) that keys the published pixel layouts
  * and the automation values. Work that touches outputs is queued onto the engine's render thread.
  * On every frame the engine calls back into OnFrame, which pushes held automation values into
@@ -77,6 +79,15 @@
     /// </summary>
     private AvaloniaPreviewOutput? _previewOutput;
     /// <summary>
+    /// Guards the pending preview requests below together with the creation of the preview output,
+    /// so no request is recorded after the pending ones have been applied.
+    /// </summary>
+    private readonly object _previewGate = new();
+    // Latest preview requests made before the output exists; null means nothing was asked.
+    private bool _pendingPreviewMerge;
+    private bool? _pendingPreviewPaused;
+    private (int Width, int Height)? _pendingPreviewResolution;
+    /// <summary>
     /// Canvas the preview is attached to in single mode; null when there are no canvases to show.
     /// </summary>
     private string? _activePreviewCanvasId;
@@ -206,8 +217,40 @@
         _engine.Initialize();
 
         // Created last so the preview is bound to an already initialized Rhi.
-        _previewOutput = new AvaloniaPreviewOutput { Id = PreviewOutputId };
-        _previewOutput.SetRhi(_rhiEngine.Rhi!);
+        var preview = new AvaloniaPreviewOutput { Id = PreviewOutputId };
+        preview.SetRhi(_rhiEngine.Rhi!);
+
+        lock (_previewGate)
+        {
+            try
+            {
+                if (_pendingPreviewPaused is { } paused)
+                {
+                    preview.SetPreviewPaused(paused);
+                }
+
+                if (_pendingPreviewMerge)
+                {
+                    // Not awaited: the render loop cannot have been started yet.
+                    preview.MergeAllCanvases = true;
+                    _ = _engine.RegisterMergedOutputAsync(preview);
+                }
+
+                // Last, so a rejected size does not cost the other settings.
+                if (_pendingPreviewResolution is { } size)
+                {
+                    preview.SetPreviewResolution(size.Width, size.Height);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A preview preference must not fail the whole initialization.
+                _logger.LogError(ex, "Applying held preview settings failed.");
+            }
+
+            // Published last, so later requests cannot be overwritten by the held ones.
+            _previewOutput = preview;
+        }
 
         // From here Start is allowed.
         _isInitialized = true;
@@ -583,16 +626,21 @@
 
     /// <summary>
     /// Switches the preview between one attached canvas and a merged output of all canvases. Render
-    /// thread work and engine registration are started and not awaited.
+    /// thread work and engine registration are started and not awaited. Before the preview output
+    /// exists the mode is held and applied when it is created.
     /// </summary>
     public void SetPreviewMergeCanvases(bool merge)
     {
         if (_disposed) return;
 
-        if (_previewOutput is null)
-        {
-            _logger.LogWarning("SetPreviewMergeCanvases called before preview output created");
-            return;
+        lock (_previewGate)
+        {
+            if (_previewOutput is null)
+            {
+                _pendingPreviewMerge = merge;
+                _logger.LogDebug("Preview merge mode held until the preview output is created: {Mode}", merge);
+                return;
+            }
         }
 
         // Recorded before the no-op early return and the first-found fallback below
@@ -641,36 +689,53 @@
         _logger.LogInformation("Multi-canvas preview: {Mode}", merge);
     }
 
+    /// <summary>
+    /// Before the preview output exists the state is held and applied when it is created.
+    /// </summary>
     public void SetPreviewPaused(bool paused)
     {
         if (_disposed) return;
+
+        lock (_previewGate)
+        {
+            if (_previewOutput is null)
+            {
+                _pendingPreviewPaused = paused;
+                return;
+            }
+        }
+
         _previewOutput?.SetPreviewPaused(paused);
     }
 
     /// <summary>
     /// Changing the preview size can change each canvas's best render resolution, so every canvas
-    /// is asked to recompute.
+    /// is asked to recompute. Before the preview output exists the size is held and applied when it
+    /// is created.
     /// </summary>
     public void SetPreviewResolution(int width, int height)
     {
         if (_disposed) return;
 
-        if (_previewOutput is not null)
-        {
-            _previewOutput.SetPreviewResolution(width, height);
-
-            // Re-evaluate optimization for all canvases since preview target may have changed
-            foreach (var canvasId in _canvases.Keys)
-            {
-                RequestResolutionOptimization(canvasId);
-            }
-
-            _logger.LogInformation("Preview resolution set to {Width}x{Height}", width, height);
-        }
-        else
-        {
-            _logger.LogWarning("SetPreviewResolution called before preview output created");
-        }
+        lock (_previewGate)
+        {
+            if (_previewOutput is null)
+            {
+                _pendingPreviewResolution = (width, height);
+                _logger.LogDebug("Preview resolution held until the preview output is created: {Width}x{Height}", width, height);
+                return;
+            }
+        }
+
+        _previewOutput.SetPreviewResolution(width, height);
+
+        // Re-evaluate optimization for all canvases since preview target may have changed
+        foreach (var canvasId in _canvases.Keys)
+        {
+            RequestResolutionOptimization(canvasId);
+        }
+
+        _logger.LogInformation("Preview resolution set to {Width}x{Height}", width, height);
     }
 
     public string? ActivePreviewCanvasId => _activePreviewCanvasId;
